The settings round trips write a single set of values, and that set turns every bool on. A reader that always reports true, or a writer that never stores false, would pass. So would one that keeps stale values, as long as they happen to match. Expiry marking is only checked for the NOx analyser and only for past dates. The CSV test leaves its temporary folder behind when an assertion fails, and it never checks that a smaller table replaces a larger one. The tests should catch all of these.

Today `filled<T>` builds one object per type. Every bool is true, every int is 100 plus the property's index, every float is the index plus 0.1f, every double is the index plus 0.2, every string is "值" plus the index, dates fall in 2031, and every enum takes the member with value 1. `roundTrip` writes that object once, reads it back and compares. A single write can only show that the written value reaches the reader. It cannot show that a later write replaces the earlier one, and it never sends false through any bool. A bool key that the writer skips, or a reader that falls back to true, goes unnoticed.

The fix that fits the file is a second value set from the same reflection helper. `roundTrip` then writes both sets one after the other, reading and comparing after each. The second set has to differ from the first in every supported type. Bools turn back to false and ints move to 200 plus the index. Floats become the index plus 0.5f and doubles the index plus 0.25; both are exactly representable, so the text the writer stores cannot drift in the last digit. Strings gain a trailing "乙", and dates move to 2032-11-12 13:14 with the same `i % 60` seconds. Enums take the first member, in the value order `Enum.GetValues` returns, whose value is not 1. If an enum has no member other than the one with value 1, it falls back to 1, because nothing else is valid.

I considered a separate second helper with its own loop. It would duplicate the whole type switch, and the two copies would drift apart as soon as a type is added to one of them. A `round` parameter with default 1 keeps the chain in one place. Existing callers that write `filled<fqyconfigInfdata>()` still get exactly the first set. The enum choice needs a small loop over `Enum.GetValues`, so it goes into its own helper, `enumValue`, which also builds the value-1 member for round 1. `m.Equals(one)` compares boxed members of the same enum type, so it finds the first member that differs.

An example: take the third property of a settings type. If it is an int, the present code writes 103 and expects 103. The new code first does the same, then writes 203 and expects 203. A reader that keeps stale values in memory, or a writer that only writes when the key is missing, fails on the second read. If the property is a bool, the present code writes true and expects true. The new code then writes false and expects false, which is the case a reader defaulting to true would get wrong.

The assertion on the writer's result gains a message naming the type and round, so a failure says which write returned false. `assertSame` stays unchanged. It still skips the `_dq` properties, because those are worked out from dates on reading and not simply stored.

Because `filled` is also used for `CopyFrom`, that test can become sharper for free. Copying the second set onto an object that holds the first set has to overwrite every property. That includes `_dq` flags going from true back to false, which the current check never sees: it copies into a fresh object whose bools are already false. I compare against a freshly built second set and assert that `NO2_yxq_zhl_dq` ends up false. The existing check that `y.NO2_yxq_zhl_dq` is true after copying the first set stays.

In the settings test, one line already checks that writing the fqy file leaves the NOx analyser's `Co2_high` alone. The other direction is missing. I write 7.25f through `writeNOfxyConfigIni` and assert that the fqy file still reads 12.5f while the NOx file reads 7.25f. Both values are exact in binary, so an equality check on float is sound.

The expiry check only covers the NOx analyser, and only with dates in the past. I add the fqy analyser: a zero cylinder dated yesterday must come back marked expired. I also add dates well ahead, 30 days out, with the flag written as true. They must come back not expired, on both analysers. This pins down that the mark is derived from the date on every read, not copied from the stored flag.

I use 30 days rather than one day ahead. That way a run that crosses midnight between write and read cannot turn a future date into today, where I do not know what the reader decides. I stick to `Bq_yxq_zero` and `NO2_yxq_zhl`, which the test already uses. The fqy check only touches the zero cylinder, since it is not clear that the fqy reader evaluates the NO2 converter date at all.

Writing the fqy file in this test means "fqy.ini" has to join the names passed to `keeping`. Otherwise the test would leave its cylinder dates in the real config. That is exactly what the header warns about: the list must cover every file the body writes.

The CSV test deletes its folder as its last statement, so any failed assert before it leaves a `csv_` folder in the temp directory. I compute the root folder up front and wrap the body in try/finally. The finally deletes the root only if it exists, so a `SaveCSV` that throws before creating anything does not raise a second exception from `Directory.Delete`.

The replace check today saves the same table twice. A writer that truncates only when the new content is longer, or that keeps the first header, would still pass. After the existing assertion, I save a one-row table with a different second column, Time and CO. The file must then hold exactly "Time,CO" and "10:00:03,0.12". Under the present lines nothing checks this. Under the new lines, a stale third line or the old "Time,NO" header fails. The existing two-row assertion stays as it is.

The header comment describes what `filled` and the CSV test do, so it needs to mention the second round and the cleanup after a failed assert. The comment on the folder deletion moves into the finally block and says it also runs on failure. The comment inside `filled` grows a sentence giving the round-2 values for the third property, matching the numbers above.

Nothing outside the test file changes. The helpers stay private. The names of the config files and keys written stay the same, and the only new file under `keeping` is one the test now writes.

@@ -4,8 +4,9 @@
  * back. Because these are the real config files, keeping snapshots every named file first and
  * restores it afterwards, so the list of names must cover every file a test body writes. The
  * settings round trips are driven by reflection: filled gives each public property a distinct
- * non-default value, and assertSame compares property by property. The CSV test works in a fresh
- * temporary folder and deletes it at the end.
+ * non-default value, a second round gives every property another value with bool back at false,
+ * roundTrip writes both rounds over each other, and assertSame compares property by property. The
+ * CSV test works in a fresh temporary folder and deletes it at the end, even after a failed assert.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,36 @@
             }
         }
 
-        // Sets every property to a value unlike its default.
-        private static T filled<T>() where T : new()
+        // Round 1 takes the enum member with value 1, round 2 the first declared member with
+        // another value, so the second write changes the stored value too; an enum with no other
+        // member keeps value 1.
+        private static object enumValue(Type t, bool second)
+        {
+            object one = Enum.ToObject(t, 1);
+            if (second)
+                foreach (object m in Enum.GetValues(t))
+                    if (!m.Equals(one)) return m;
+            return one;
+        }
+
+        // Sets every property to a value unlike its default; round 2 also gives every property a
+        // value unlike round 1.
+        private static T filled<T>(int round = 1) where T : new()
         {
             T x = new T();
+            bool second = round == 2;
             // i numbers the properties in the order GetProperties returns them, so the values also
             // differ from each other: the third property gets 103 if int, 3.1f if float, 3.2 if
             // double, "值3" if string; i % 60 keeps the DateTime seconds valid past 59 properties,
-            // enums get the member with value 1 and any other type gets null.
+            // enums get the member with value 1 and any other type gets null. In round 2 bool is
+            // false and the third property gets 203 if int, 3.5f if float, 3.25 if double, "值3乙"
+            // if string, a DateTime on 2032-11-12 13:14 and the enum member chosen by enumValue.
             int i = 1;
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
                 Type t = p.PropertyType;
-                object v = t == typeof(bool) ? true : t == typeof(int) ? 100 + i : t == typeof(float) ? i + 0.1f : t == typeof(double) ? i + 0.2
-                    : t == typeof(string) ? "值" + i : t == typeof(DateTime) ? new DateTime(2031, 1, 2, 3, 4, i % 60) : t.IsEnum ? Enum.ToObject(t, 1) : (object)null;
+                object v = t == typeof(bool) ? !second : t == typeof(int) ? (second ? 200 : 100) + i : t == typeof(float) ? (second ? i + 0.5f : i + 0.1f) : t == typeof(double) ? (second ? i + 0.25 : i + 0.2)
+                    : t == typeof(string) ? "值" + i + (second ? "乙" : "") : t == typeof(DateTime) ? (second ? new DateTime(2032, 11, 12, 13, 14, i % 60) : new DateTime(2031, 1, 2, 3, 4, i % 60)) : t.IsEnum ? enumValue(t, second) : (object)null;
                 p.SetValue(x, v, null);
                 i++;
             }
@@ -73,10 +90,15 @@
 
         private static void roundTrip<T>(Func<T, bool> write, Func<T> get) where T : new()
         {
-            T x = filled<T>();
-            // The writer has to report success before the reading is compared.
-            Assert.True(write(x));
-            assertSame(x, get());
+            // Round 2 is written over round 1, so every stored value has to be replaced, and each
+            // bool has to go from true back to false.
+            foreach (int round in new[] { 1, 2 })
+            {
+                T x = filled<T>(round);
+                // The writer has to report success before the reading is compared.
+                Assert.True(write(x), typeof(T).Name + " round " + round);
+                assertSame(x, get());
+            }
         }
 
         [Fact]
@@ -100,6 +122,10 @@
                 // The two analysers keep their own cylinders.
                 Assert.True(f.writefqyconfigInfdata(new fqyconfigInfdata { Co2_high = 12.5f }));
                 Assert.NotEqual(12.5f, f.getNOfxyConfigIni().Co2_high);
+                // The same holds the other way round: writing the NOx analyser leaves fqy.ini alone.
+                Assert.True(f.writeNOfxyConfigIni(new fqyconfigInfdata { Co2_high = 7.25f }));
+                Assert.Equal(12.5f, f.getfqyConfigIni().Co2_high);
+                Assert.Equal(7.25f, f.getNOfxyConfigIni().Co2_high);
                 // dyn.ini keeps the dynamometer's own sections.
                 Assert.Contains("[DIW]", File.ReadAllText(cfg("dyn.ini")));
             }, "equipment.ini", "asm.ini", "lugdown.ini", "rotate.ini", "btg.ini", "dyn.ini", "fqy.ini", "noxfxy.ini", "ydj.ini");
@@ -132,7 +158,18 @@
                 Assert.True(g.Bq_yxq_zero_dq);
                 Assert.True(g.NO2_yxq_zhl_dq);
                 Assert.False(g.Bq_yxq_low_dq);
-            }, "equipment.ini", "noxfxy.ini");
+                // The fqy analyser marks its own cylinders the same way.
+                f.writefqyconfigInfdata(new fqyconfigInfdata { Bq_yxq_zero = DateTime.Today.AddDays(-1) });
+                Assert.True(f.getfqyConfigIni().Bq_yxq_zero_dq);
+                // A date 30 days ahead comes back not expired even where its flag is written as
+                // true, so the mark is worked out from the date on every read.
+                f.writefqyconfigInfdata(new fqyconfigInfdata { Bq_yxq_zero = DateTime.Today.AddDays(30), Bq_yxq_zero_dq = true });
+                Assert.False(f.getfqyConfigIni().Bq_yxq_zero_dq);
+                f.writeNOfxyConfigIni(new fqyconfigInfdata { Bq_yxq_zero = DateTime.Today.AddDays(30), NO2_yxq_zhl = DateTime.Today.AddDays(30), NO2_yxq_zhl_dq = true });
+                g = f.getNOfxyConfigIni();
+                Assert.False(g.Bq_yxq_zero_dq);
+                Assert.False(g.NO2_yxq_zhl_dq);
+            }, "equipment.ini", "noxfxy.ini", "fqy.ini");
         }
 
         [Fact]
@@ -145,6 +182,11 @@
             Assert.NotSame(x, y);
             assertSame(x, y);
             Assert.True(y.NO2_yxq_zhl_dq);
+            // Copying round 2 onto an object holding round 1 has to overwrite every property,
+            // including flags that go from true back to false.
+            fqyconfigInfdata z = filled<fqyconfigInfdata>().CopyFrom(filled<fqyconfigInfdata>(2));
+            assertSame(filled<fqyconfigInfdata>(2), z);
+            Assert.False(z.NO2_yxq_zhl_dq);
         }
 
         [Fact]
@@ -206,20 +248,35 @@
             // The unique csv_ folder and jc below it do not exist yet, so SaveCSV has to create
             // both.
             string path = Path.Combine(Path.GetTempPath(), "csv_" + Guid.NewGuid().ToString("N"), "jc", "a.csv");
+            // Two GetDirectoryName calls step up from a.csv past jc to the csv_ folder.
+            string root = Path.GetDirectoryName(Path.GetDirectoryName(path));
             var dt = new DataTable();
             dt.Columns.Add("Time");
             dt.Columns.Add("NO");
             dt.Rows.Add("10:00:01", "300");
             dt.Rows.Add("10:00:02", "301");
-            var w = new CSVwriter();
-            w.SaveCSV(dt, path);
-            // Saving twice still leaves one header and two rows, so a second save replaces the
-            // file instead of appending to it.
-            w.SaveCSV(dt, path);
-            Assert.Equal(new[] { "Time,NO", "10:00:01,300", "10:00:02,301" }, File.ReadAllLines(path, Encoding.UTF8));
-            // Two GetDirectoryName calls step up from a.csv past jc to the csv_ folder, which is
-            // removed with everything in it.
-            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(path)), true);
+            try
+            {
+                var w = new CSVwriter();
+                w.SaveCSV(dt, path);
+                // Saving twice still leaves one header and two rows, so a second save replaces the
+                // file instead of appending to it.
+                w.SaveCSV(dt, path);
+                Assert.Equal(new[] { "Time,NO", "10:00:01,300", "10:00:02,301" }, File.ReadAllLines(path, Encoding.UTF8));
+                // A smaller table with another column saved over it leaves only its own header and
+                // row, with nothing of the longer file left behind.
+                var one = new DataTable();
+                one.Columns.Add("Time");
+                one.Columns.Add("CO");
+                one.Rows.Add("10:00:03", "0.12");
+                w.SaveCSV(one, path);
+                Assert.Equal(new[] { "Time,CO", "10:00:03,0.12" }, File.ReadAllLines(path, Encoding.UTF8));
+            }
+            finally
+            {
+                // The csv_ folder is removed with everything in it, also when an assertion fails.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
         }
     }
 }
